The Matatabi tutorial popup opens by growing its board, but a tap makes it vanish within a single frame and the game resumes at that same instant. That feels abrupt and gives the player no moment to get ready. On the closing tap, please have the board shrink away over the same length of time as it takes to open, with the arrow hidden. The game should stay paused, with the tutorial flag, time scale and frame rate released only once the board is gone. Further taps while it closes should do nothing.

The popup treats its two ends very differently. Going by the class summary, Board grows from 0.01 to full size over ChangeTime, which is 0.2 seconds, and only then does time freeze. The way out has no counterpart: once Count is above 10, a mouse-button release runs everything in one go. It clears TutorialFlag on Scene1, flips TapFlag1 and TapFlag2, puts timeScale back to 1 and the frame rate target back to 60, and destroys the object. The board is at full size in one frame and gone in the next.

The cause is simply that the tap handler is also the teardown. There is no state between "waiting for a tap" and "destroyed", so there is nowhere for a closing animation to live. I need to split that block in two: the tap begins the closing, and the release of the game happens when the closing is over. A private CloseFlag marks the time in between, and Start sets it to false beside the other flags.

The catch is the clock. While TapFlag2 is false, Update forces timeScale to 0 every frame, and with timeScale at 0 Time.deltaTime is 0 as well. A shrink that accumulates deltaTime would never advance and the player would be stuck on a paused screen. So I record Time.realtimeSinceStartup at the tap and work out the elapsed time from that, since the real clock ignores timeScale.

The obvious alternative is to restore timeScale at the tap and let deltaTime drive the shrink. I reject it because the game would then be running behind a board that still covers part of the view, while TutorialFlag either still says a tutorial is up or has been cleared too early. Counting frames, as Count does for the tap delay, is the other option the code suggests, but then the length would depend on the frame rate really achieved and not on ChangeTime. Reusing ChangeTime keeps opening and closing the same length with one number to tune.

With that settled, the order of release matters. TutorialFlag, TapFlag2, timeScale, the frame rate target and Destroy all stay together and run in the same order as today, only later. TapFlag2 has to move with them, because it is what stops the per-frame freeze; setting it at the tap would leave nothing holding the pause. The comment beside the freeze says the tap sets TapFlag2, which stops being true, so it needs rewording, and so does the end of the class summary. TapFlag1 is different: it means a tap is still accepted, so it goes false at the tap itself.

Take a tap accepted at some moment, and look 0.1 seconds of real time later. Under the present lines the popup is already destroyed, timeScale is 1 and TutorialFlag is false. Under the new lines half of ChangeTime has passed, so the scale is 1 - 0.99 * 0.5, which is 0.505, timeScale is still 0 and TutorialFlag has not been touched. At 0.05 seconds the scale is 0.7525. On the first frame where 0.2 seconds or more have gone by, the release runs and the object is destroyed.

A slow frame is covered by the same comparison. If a frame takes 0.5 seconds during the closing, the elapsed time is past ChangeTime, so the popup finishes at once and never computes a negative scale. The same holds if the application is suspended in the middle of it. On the tap frame itself the board keeps its full size, and the shrink starts with the next Update, which is not noticeable.

Repeated taps need to be harmless. While CloseFlag is true, Update goes into the closing branch and does not look at the mouse button at all, so a second tap can neither restart the timer nor release the game early. I also switch the arrow's renderer off when the closing begins. Start hides it the same way before the board has grown, and an arrow hanging at full size beside a shrinking board would look like a mistake.

For the rest of the program the visible difference is timing: TutorialFlag now falls about 0.2 seconds after the tap instead of in the same frame. TutorialStage4 spawns the popup by instantiating its prefab, which needs nothing new, and the child names arrow1 and Board stay as they are. Any script that polls TutorialFlag probably just waits a little longer, though it is worth checking that none of them expects it to drop on the very frame of the tap.

A play-mode test should pin the in-between state first: just after an accepted tap the popup still exists, timeScale is 0, TutorialFlag is still true and the arrow's renderer is off. After more than 0.2 real seconds the popup should be gone, with timeScale 1, a target of 60 and TutorialFlag false. A second tap partway through should not move that end point. The test has to wait on real time, since a wait scaled by timeScale would not advance while the popup is closing.

@@ -3,8 +3,9 @@
 /// <summary>
 /// One-page popup centred on the camera, one unit further along z. It plays the arrow sound and
 /// grows Board from 0.01 to full size over ChangeTime, then raises Scene1.GameStartFlag and freezes
-/// time. After more than 10 frames a tap clears Scene1.TutorialFlag, restores timeScale 1 and 60
-/// fps, and destroys the popup.
+/// time. After more than 10 frames a tap hides the arrow and shrinks Board back to 0.01, again over
+/// ChangeTime but measured in real time because the game is still frozen. Only when that is done
+/// does the popup clear Scene1.TutorialFlag, restore timeScale 1 and 60 fps, and destroy itself.
 /// </summary>
 public class TutorialMatatabi : MonoBehaviour {
 	public bool TapFlag1;
@@ -17,6 +18,9 @@
 	private int Count;
 	private float t1;
 	private bool SEFlag;
+	// Set from the closing tap on; CloseStart is the real time of that tap.
+	private bool CloseFlag;
+	private float CloseStart;
 	// Use this for initialization
 	void Awake()
 	{	Camera = GameObject.FindWithTag ("MainCamera");
@@ -31,11 +35,45 @@
 		TapFlag2 = false;
 		t1 = 0;
 		SizeFlag = false;
+		CloseFlag = false;
 		Arrow1.renderer.enabled = false;
 		Application.targetFrameRate = 30;
 		SEFlag = true;
 	}
 	
+	// The tap only starts the shrinking, the game is released in FinishClose.
+	private void BeginClose()
+	{
+		TapFlag1 = false;
+		CloseFlag = true;
+		CloseStart = Time.realtimeSinceStartup;
+		Arrow1.renderer.enabled = false;
+	}
+
+	// timeScale is 0 while closing, so Time.deltaTime is 0 too and the real clock is used.
+	private void UpdateClose()
+	{
+		float t = Time.realtimeSinceStartup - CloseStart;
+		if(t >= ChangeTime)
+		{
+			FinishClose();
+			return;
+		}
+		float size = 1f-0.99f*t/ChangeTime;
+		Board.transform.localScale = new Vector3(size,size,size);
+	}
+
+	private void FinishClose()
+	{
+		//値の変更はオブジェクトの方ではなく親クラス側で変動させる
+		Camera.GetComponent<Scene1> ().TutorialFlag = false;
+		TapFlag2 = true;
+		Time.timeScale = 1.0f;
+		//30FPSから戻す
+		Application.targetFrameRate = 60;
+		Destroy (gameObject);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(SizeFlag == false)
@@ -67,22 +105,20 @@
 			//出現した
 			if(TapFlag2 == false)
 			{
-				// timeScale is forced to 0 every frame until the tap sets TapFlag2.
+				// timeScale is forced to 0 every frame until FinishClose sets TapFlag2, so the
+				// game stays frozen while the board shrinks as well.
 				Time.timeScale = 0f;
 			}
 			Count++;
-			if(TapFlag1 == true && Count > 10)
+			if(CloseFlag == true)
+			{
+				UpdateClose();
+			}
+			else if(TapFlag1 == true && Count > 10)
 			{
 				if(Input.GetMouseButtonUp(0))
 				{
-				//値の変更はオブジェクトの方ではなく親クラス側で変動させる
-				Camera.GetComponent<Scene1> ().TutorialFlag = false;
-				//30FPSから戻す
-				TapFlag1 = false;
-				TapFlag2 = true;
-				Time.timeScale = 1.0f;
-				Application.targetFrameRate = 60;
-				Destroy (gameObject);
+					BeginClose();
 				}
 			}
 
